Listings returned by a filter query always come back with no column colors, even when the row carries text in color1 or color2. That information is read from the database and then dropped, so views cannot tint columns with it. Listings should carry those colors as 0xAARRGGBB numbers, in slot order, from six-digit (opaque) or eight-digit (alpha first) hex text, with or without a leading # or 0x. If only one slot is usable, the other should be 0 so positions hold. Rows with no usable color should keep an empty list, and odd text must never fail a query.

ListingQueryResult has color1 and color2 next to its column and image fields, and the comment on the grouping properties says Colors has two slots. ToDatabaseListing, however, creates a fresh List<uint>, puts nothing in it and hands it to the DatabaseListing constructor. Whatever the generated SQL returns for the two color columns is mapped onto the row and then lost at the conversion.

The cause is a type gap that nobody has bridged. The row holds its colors as strings, while the constructor argument is a list of uint. Titles, Columns and Images can be passed straight through, but the colors need a conversion step, and the empty list is a placeholder where that step belongs. The fix therefore lives in the row class, and the filter and its SQL can stay as they are.

I want the conversion as a ColumnColors property beside the other grouping properties, with ToDatabaseListing passing it on as it does Titles and Images. Changing Colors itself to return numbers would be shorter, but it is a public List<string>, and other code may read it. A get-only property also fits the class, because Titles, Columns, Colors and Images are already get-only lists next to the settable fields that sqlite-net fills, so one more should not disturb the mapping.

The format needs a decision, because the row only says string. Hex text is the usual way to keep a color in a text column, so I accept six digits as RGB and eight digits as alpha followed by RGB, with an optional # or 0x in front. The number I produce is 0xAARRGGBB. That is probably the layout the list views expect from a uint color, but it should be checked against whatever reads the colors from DatabaseListing before this is relied on.

Six digits carry no alpha, so I set the top byte to FF. Without that, "#FFD700" would become 0x00FFD700, which an ARGB reader treats as fully transparent, and the column would vanish instead of turning gold. Eight digits already state their alpha, so they are taken as they stand.

Positions matter more than compactness here. The comment on the grouping properties explains that null entries are kept so that slots stay fixed, and the numeric list should honor the same idea. If color1 is null and color2 is readable, skipping the null would move the second color into the first slot. I put 0 in the gap instead, under the name NoColor. Fully transparent black is never a useful tint, so a reader can safely take 0 to mean that nothing was given, and a literal "#00000000" in the database ends up meaning the same thing.

A row with no readable color at all is different. Today such a row yields an empty list, and a query that does not select the color columns leaves both properties null. Returning two zeros there would hand every existing listing a pair of transparent colors, and a view that checks only the count might start drawing invisible text. So when neither slot parses I clear the list, and those listings are built from the same arguments as now. The list therefore has either no entries or exactly two.

Take a row with color1 "#FFD700" and color2 null. Under the present lines the listing receives an empty list. Under the new ones the first slot has its # removed, the six remaining digits parse to 0x00FFD700, the opaque alpha makes it 0xFFFFD700, and the second slot becomes 0. The listing receives 0xFFFFD700 followed by 0.

A second row, with color1 "gold" and color2 "80112233", shows the other branch. Today it also gives an empty list. With the change, "gold" has four characters, which is neither six nor eight, so it counts as unreadable and leaves 0 in the first slot. The second value has eight digits and no prefix, so it becomes 0x80112233 unchanged, and the list is 0 followed by 0x80112233.

Bad text must not throw. PlayersListViewModel fills its list through Query, and one odd cell in one row should not cost the user the whole result. That is why the parsing reports success through a bool and uses uint.TryParse rather than Convert.ToUInt32, which raises an exception on a stray character. I also leave unreadable values unlogged, since the same cell would produce the same message on every query for something that is only cosmetic.

The parse uses NumberStyles.AllowHexSpecifier with the invariant culture. That style accepts hex digits only, so inner spaces or a sign are rejected, and the explicit Trim beforehand is the one leniency for surrounding whitespace. Checking the length first keeps a nine-digit value from ever reaching the parser, and it also refuses the three-digit shorthand. I prefer refusing "#FFF" to guessing at it, since nothing in the row class suggests that such values occur.

One ambiguity remains. If a color column turned out to hold plain decimal integers, an eight-digit decimal such as 16711680 would be read as hex and give the wrong color. The text alone cannot settle this, so the comment on color1 states the expected format, and the column contents should be checked once against the real database.

The comments need to follow. The file header says how a row becomes a DatabaseListing and should mention the colors, and the remark that the grouping properties keep null entries would be false for the numeric list, which holds no nulls and can be empty. NumberStyles and CultureInfo also need the System.Globalization import.

Tests can work on ListingQueryResult directly, because its setters and ToDatabaseListing are public. They should pin an opaque six-digit value, an eight-digit value with its own alpha, both prefixes, a missing first slot with a readable second one, and a row with two nulls that still gives an empty list. A malformed value of the right length, such as "#GGHHII", deserves its own case, since it passes the length check and only fails in the parse. The existing checks on the IDs that Query returns should hold, as the conversion neither drops nor reorders rows.

@@ -1,12 +1,13 @@
 /*
  * Reads listing data from the SQLite database named by AlvenixDatabaseConfig.Instance. Query runs
  * the SQL that a FieldFilter generates and lets sqlite-net map each row onto ListingQueryResult by
- * column name. It then converts each row into a DatabaseListing. FetchListing loads one Player
- * with its related Club, League and Nation, then attaches every other row sharing its player_id as
- * OtherVersions.
+ * column name. It then converts each row into a DatabaseListing, turning the row's color text into
+ * numeric column colors on the way. FetchListing loads one Player with its related Club, League and
+ * Nation, then attaches every other row sharing its player_id as OtherVersions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dratavo.Media.Common;
 using Dratavo.Media.Alvenix.Models;
 using Dratavo.Media.GameDatabase.Common;
@@ -26,6 +27,15 @@
         /// </summary>
         public class ListingQueryResult
         {
+            /// <summary>
+            /// Entry in ColumnColors for a slot without a readable color.
+            /// </summary>
+            public const uint NoColor = 0;
+
+            private const uint OpaqueAlpha = 0xFF000000;
+            private const int RgbDigits = 6;
+            private const int ArgbDigits = 8;
+
             public int id { get; set; }
 
             public string title1 { get; set; }
@@ -35,6 +45,8 @@
             public string column3 { get; set; }
             public string column4 { get; set; }
 
+            // Colors are hex text, RRGGBB or AARRGGBB, with or without a leading "#" or "0x".
+            // ColumnColors treats any other text like a missing color.
             public string color1 { get; set; }
             public string color2 { get; set; }
 
@@ -49,7 +61,8 @@
             /// <summary>
             /// Each grouping property builds a new list on every read and keeps null entries, so
             /// positions stay fixed: Titles has one slot, Columns four, Colors two and Images
-            /// seven.
+            /// seven. ColumnColors differs: it holds numbers, marks a gap with NoColor and is
+            /// empty when the row has no readable color.
             /// </summary>
             public List<string> Titles
             {
@@ -85,6 +98,43 @@
                     colors.Add(color2);
 
                     return colors;
+                }
+            }
+
+            /// <summary>
+            /// The color slots as 0xAARRGGBB numbers, in the same order as Colors. The list is
+            /// either empty or has one entry per slot.
+            /// </summary>
+            public List<uint> ColumnColors
+            {
+                get
+                {
+                    var columnColors = new List<uint>();
+                    var hasColor = false;
+
+                    foreach (var text in Colors)
+                    {
+                        uint color;
+                        if (TryParseColor(text, out color))
+                        {
+                            columnColors.Add(color);
+                            hasColor = true;
+                        }
+                        else
+                        {
+                            // Keep the slot, so that a later color does not move forward.
+                            columnColors.Add(NoColor);
+                        }
+                    }
+
+                    // Many queries return no colors at all; their listings get an empty list
+                    // rather than a row of transparent entries.
+                    if (!hasColor)
+                    {
+                        columnColors.Clear();
+                    }
+
+                    return columnColors;
                 }
             }
 
@@ -107,9 +157,47 @@
 
             public DatabaseListing ToDatabaseListing()
             {
-                var columnColors = new List<uint>();
-
-                return new DatabaseListing(this.id, this.Titles, this.Columns, columnColors, this.Images);
+                return new DatabaseListing(this.id, this.Titles, this.Columns, this.ColumnColors, this.Images);
+            }
+
+            /// <summary>
+            /// Reads RRGGBB or AARRGGBB hex text into a 0xAARRGGBB number. Returns false for
+            /// missing or malformed text instead of throwing, so one bad cell cannot fail a query.
+            /// </summary>
+            private static bool TryParseColor(string text, out uint color)
+            {
+                color = NoColor;
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                var digits = text.Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+                else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                if (digits.Length != RgbDigits && digits.Length != ArgbDigits)
+                {
+                    return false;
+                }
+
+                uint value;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                // Six digits carry no alpha, so the color is taken as fully opaque.
+                color = digits.Length == RgbDigits ? value | OpaqueAlpha : value;
+
+                return true;
             }
         }
 
